The mod download tests decide when to pause with a fixed 1.2-second sleep and count the mod folder with a call that throws if the folder does not exist yet. On a fast server the first download can finish before the pause, and on a slow one the count can crash instead of failing cleanly. No test checks that a pause actually stops the download, that the failing download really pauses before any file arrives, or that pausing at once and resuming still gives a complete mod. The completeness check also crashes with a file exception when a listed file is missing instead of naming it.

Two tests here exercise the pause button of the mod download. The first-download test waits until the button reads PAUSIEREN, sleeps 1200 ms, clicks, waits for FORTSETZEN, and then counts the mod folder with Directory.GetFiles on Mod, expecting between one and four files. The failing-download test puts four missing entries at the top of the served list, sleeps the same 1200 ms, pauses, waits for FORTSETZEN and resumes without looking at the folder at all.

The sleep is the weak point. It guesses how long the served mod takes to arrive. If the stand-in server is quicker than the guess, every file is already downloaded when the click lands. The button then no longer reads PAUSIEREN, the click starts something else, and the BITTE WARTEN check fails for a reason that has nothing to do with pausing. If the server is slower and the pause takes effect before the first file is written, Mod may not exist yet. Directory.GetFiles then throws DirectoryNotFoundException instead of giving a count that InRange could report.

What the tests should wait for is the state they care about, not a time. For the first download that state is that at least one mod file is on disk. Waiting for that with Launcher.WaitFor, which the file already uses for every other condition, puts the pause in the middle of the download every time. To wait for it safely, counting the folder has to work before the folder exists. A small ModFiles helper gives an empty array while Mod is missing and otherwise all files below it, the same search Directory.GetFiles does now.

Nothing checks that a pause holds. FORTSETZEN only shows that the label changed. If the worker kept running behind the label, every test would still pass, because the resume path ends at the same complete mod. A shared AssertPaused helper closes that gap. It waits for FORTSETZEN, takes the file list, waits a second, and asserts that the count has not grown and the label still reads FORTSETZEN. It returns the list so each test can apply its own bound. A second is a negative check: a slow machine can only make it pass too easily, never fail by accident, so it adds no flakiness.

With that helper the first-download test keeps its bound of one to four files, now on the returned array's length. The failing-download test is named as pausing before any progress. With four unreachable entries at the head of the list, the folder should probably still hold no file when FORTSETZEN appears, so it gets Assert.Empty on the returned list. It also gets Assert.Single on the messages at that point, which pins that only the download prompt has been shown so far. Its later check that message 1 is the failure text then means exactly one message came after the prompt. I keep the 1200 ms sleep in that test on purpose. There the delay is meant to let the app work on the missing entries before the pause, and the new assertion turns the name's claim into a check instead of relying on it.

A case is missing outright: pausing as soon as PAUSIEREN appears, before anything can have arrived. Without ModFiles this case could not be written, because counting would throw. The new test clicks, pauses immediately, expects AssertPaused to report at most one file, since only the file in flight when the pause came can be on disk, then resumes. It then expects the same end state as the first-download test: ÜBERPRÜFEN, a complete mod, Aktuell in downloadFile1, a single message and no errors. This shows that resuming from an empty or nearly empty folder does not lose its place in the list.

AssertModComplete reads each line of ESModServer.ini, splits on '*', and compares the listed size with new FileInfo(...).Length. For a file that does not exist, Length throws FileNotFoundException. The test still fails, but with a stack trace from System.IO instead of the entry that is missing. Checking file.Exists first, with the entry's relative path in the message, makes a gap in the mod read as a gap. The size comparison that follows is unchanged. The signature stays the same, so the tray test and the mod-check test call it as before.

Take the first-download test on a server that delivers the whole mod in under 1.2 s. Today it clicks while the button reads ÜBERPRÜFEN and fails on BITTE WARTEN. With the new wait, the click follows the first file on disk while the button still reads PAUSIEREN, and the pause lands mid-download. Take the other extreme, a pause that takes effect before the folder exists. Today the count throws DirectoryNotFoundException. With ModFiles it yields zero, and the one-to-four bound reports that cleanly.

I considered making AssertModComplete also reject files in Mod that are not on the list. That would tighten the tray and mod-check tests too. But the app probably keeps helper or partial files of its own there, and I cannot tell from these tests which ones. The purpose here is pausing and the state on disk around it, so the stricter completeness check belongs in its own change.

I also considered comparing the files present at the pause with the list entries. A partial download may be written under a temporary name, so that check would depend on naming that nothing here pins down. The count alone is enough to show whether progress continues during the pause.

No existing check is loosened. The first-download test keeps its prompt text, its BITTE WARTEN check, its bounds and its end state. The failing-download test keeps its 60-second wait and its end-of-download assertions. Its wait for FORTSETZEN moves into AssertPaused unchanged. Every call into Launcher goes through members the file already uses: Click, Text, Messages, Errors and WaitFor with and without a timeout.

The remaining risk is the upper bound of one in the immediate-pause test. It assumes the app finishes at most the file it is working on before it stops. That matches BITTE WARTEN being shown while the pause is pending. If the app does more work between the click and FORTSETZEN, this test will show it.

@@ -16,8 +16,27 @@
             foreach (string line in File.ReadAllLines(Path.Combine(stand.Www, "LansanexMods", "ESModServer.ini")))
             {
                 string[] entry = line.Split('*');
-                Assert.Equal(long.Parse(entry[1]), new FileInfo(Path.Combine(Mod, entry[0])).Length);
-            }
+                FileInfo file = new FileInfo(Path.Combine(Mod, entry[0]));
+                Assert.True(file.Exists, entry[0] + " is missing from the mod folder");
+                Assert.Equal(long.Parse(entry[1]), file.Length);
+            }
+        }
+
+        /// <summary>The files in the mod folder so far, none while the folder does not exist yet.</summary>
+        private static string[] ModFiles()
+        {
+            return Directory.Exists(Mod) ? Directory.GetFiles(Mod, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>Waits until the mod download stands paused and checks that no file is added while it does.</summary>
+        private static string[] AssertPaused(Launcher app)
+        {
+            Launcher.WaitFor(() => app.Text("modownloadbutton") == "FORTSETZEN", "the pause");
+            string[] paused = ModFiles();
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(paused.Length, ModFiles().Length);
+            Assert.Equal("FORTSETZEN", app.Text("modownloadbutton"));
+            return paused;
         }
 
         [Fact]
@@ -86,12 +105,10 @@
                 app.Click("modownloadbutton");
                 Launcher.WaitFor(() => app.Text("modownloadbutton") == "PAUSIEREN", "the mod download");
                 Assert.StartsWith("Möchtest Du die denn Lansanex-AustraliaLife Mod downloaden?", app.Messages.Single());
-                System.Threading.Thread.Sleep(1200);
+                Launcher.WaitFor(() => ModFiles().Length > 0, "the first mod file");
                 app.Click("modownloadbutton");
                 Assert.Equal("BITTE WARTEN", app.Text("modownloadbutton"));
-                Launcher.WaitFor(() => app.Text("modownloadbutton") == "FORTSETZEN", "the pause");
-                int paused = Directory.GetFiles(Mod, "*", SearchOption.AllDirectories).Length;
-                Assert.InRange(paused, 1, 4);
+                Assert.InRange(AssertPaused(app).Length, 1, 4);
 
                 app.Click("modownloadbutton");
                 Launcher.WaitFor(() => app.Text("modownloadbutton") == "ÜBERPRÜFEN", "the rest of the mod");
@@ -103,6 +120,27 @@
         }
 
         [Fact]
+        public void ModDownloadPausedAtOnceResumesAndEndsComplete()
+        {
+            using (StandIns stand = new StandIns())
+            using (Launcher app = new Launcher())
+            {
+                app.Click("btnDownload");
+                app.Click("modownloadbutton");
+                Launcher.WaitFor(() => app.Text("modownloadbutton") == "PAUSIEREN", "the mod download");
+                app.Click("modownloadbutton");
+                Assert.InRange(AssertPaused(app).Length, 0, 1);
+
+                app.Click("modownloadbutton");
+                Launcher.WaitFor(() => app.Text("modownloadbutton") == "ÜBERPRÜFEN", "the rest of the mod");
+                AssertModComplete(stand);
+                Assert.Equal("Aktuell", app.Text("downloadFile1"));
+                Assert.Single(app.Messages);
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void ModDownloadThatCannotCompletePausesBeforeAnyProgressAndEndsWithAMessage()
         {
             using (StandIns stand = new StandIns())
@@ -116,7 +154,8 @@
                     Launcher.WaitFor(() => app.Text("modownloadbutton") == "PAUSIEREN", "the mod download");
                     System.Threading.Thread.Sleep(1200);
                     app.Click("modownloadbutton");
-                    Launcher.WaitFor(() => app.Text("modownloadbutton") == "FORTSETZEN", "the pause");
+                    Assert.Empty(AssertPaused(app));
+                    Assert.Single(app.Messages);
 
                     app.Click("modownloadbutton");
                     Launcher.WaitFor(() => app.Messages.Count == 2, "the end of the download", 60);
